DocumentSensorSettings says it supports change notification, but it copies a probe record once in the constructor and never raises PropertyChanged. A view bound to these settings therefore goes stale as soon as the probe record is edited, for example a renamed sensor, a new limit or an alarm switched off. The only fix today is to rebuild the object and rebind. The settings should accept a newer record for the same sensor, refresh their values, and raise PropertyChanged for exactly the properties whose values changed. Construction must keep behaving as it does now.

Today the class reads a ProbeInformation once. The constructor builds both limits as TemperatureC readings, copies the name, negates the two disabled flags into HighAlarmEnabled and LowAlarmEnabled, and picks SensorReadsIn from the native class with a switch that assigns the field and breaks in every case. The class declares INotifyPropertyChanged and a PropertyChanged event, but no code in it raises that event. The interface promises change notification and the object can never change, so the promise is empty.

The way the program builds these objects is simple. A document wraps one ProbeInformation in a new DocumentSensorSettings and hands it on. Anything that binds to the result sees the values from that moment and nothing after. To keep it current, the caller would have to build a new instance and rebind every consumer. That defeats the point of implementing the event, and observers that kept the old instance would miss the new values.

I want an internal entry point that takes a newer ProbeInformation for the same sensor, puts the record-backed values through exactly the same conversion the constructor uses, and raises PropertyChanged once for each property whose value really differs. The cleanest way to keep construction and refresh in step is to make the constructor call that same method. Then there is one place that knows how a record becomes settings. During construction no handler can be attached yet, so calling the update from the constructor only fills the fields and raises nothing observable. That matches today's behaviour exactly.

There is another approach: raise a single PropertyChanged with a null or empty name after any update, meaning "everything changed". That is cheaper to write, but it makes every binding re-read every property even when only the name moved. It also tells a consumer nothing about which alarm setting flipped. Per-property notification is what the interface is for, and the class has only six record-backed values, so I will compare each one.

For the comparison I will use a small generic helper. It takes the field by reference, the new value and the property name, and returns early when EqualityComparer<T>.Default says the two values are equal. Otherwise it stores the value and invokes PropertyChanged with the name. That needs a using for System.Collections.Generic. I will pass the names with nameof, so a later rename of a property cannot leave a stale string behind. The constant properties, AlarmIsLatching, InputEnabled and the two alarm delays, never change, so they are never reported. That is correct.

The native-class switch needs to produce a value instead of assigning a field, so it becomes a private static method that returns the SensorReadsType for a ProbeTypeClass. Every case keeps its current target. TEMP_CYCLE_DEGC, PRESSURE and LIGHT_LEVEL still give C, TEMP_CYCLE_KELVIN and LINEAR_INDEX_100 still give K, and TEMP_CYCLE_DEGF, LINEAR_INDEX_10, HUMIDITY and the default still give F. The comment about non-temperature classes moves with the switch, and the comments about the TemperatureC tagging and the negated disabled flags stay beside the lines they describe. The file header says every value is copied once in the constructor. That stops being true, so I will reword it, and I will give the event a short summary saying what raises it.

One edge case is Reading. Each update builds fresh Reading objects for the limits, so whether an unchanged limit counts as unchanged depends on how Reading defines equality. If it has value equality, as a reading type probably does, the comparer sees equal limits and stays quiet. If it only has reference equality, every update will report LowLimit and HighLimit as changed. That is harmless over-notification, never a missed change, and the current value is still correct. Strings, bools and the enum compare by value, so they are exact. A null name that stays null also compares equal and raises nothing.

Here is an example. A record for a Kelvin probe has HighLimitDisabled false and LowLimitDisabled true. Today the constructor gives HighAlarmEnabled true, LowAlarmEnabled false and SensorReadsIn K, and those values never move. With the change, construction gives the same three values. If a later record for that probe differs only in HighLimitDisabled, now true, the update sets HighAlarmEnabled to false and raises exactly one PropertyChanged for HighAlarmEnabled, plus possibly the two limit names, depending on Reading equality as described. Applying an identical record twice raises nothing for the name, the alarm switches or SensorReadsIn.

A second example is a change of native class. A probe record moves from TEMP_CYCLE_DEGC to HUMIDITY. SensorReadsIn goes from C to F and one notification for SensorReadsIn is raised. A move from PRESSURE to LIGHT_LEVEL maps C to C, so no notification is raised even though the class changed. That is right, because the observable property did not change.

The existing caller keeps working untouched, since the constructor signature and every getter are unchanged. Nothing outside the class has to change until some code wants to push updates. The update method is internal like the constructor, because ProbeInformation-driven construction is already internal to the document layer. I add no null checks, because the constructor has none today and the same contract carries over.

A test should pin these points down. A new instance reports the same values as before for each native class, including the default. An update with one changed flag raises exactly one event, whose name matches the property, and the getter returns the new value inside the handler. An update with an identical record raises no event for the string, bool or enum properties. And the constant properties never appear in any notification.

@@ -1,10 +1,13 @@
 /*
- * Builds a read-only view of one sensor's settings from a ProbeInformation record, copying every
- * value once in the constructor. The alarm limits, name and alarm switches come from the record,
+ * Builds a view of one sensor's settings from a ProbeInformation record. The constructor copies
+ * every value, and a later record for the same sensor can be applied to keep the values current;
+ * each property whose value changes is announced through PropertyChanged. The alarm limits, name
+ * and alarm switches come from the record,
  * and the reading unit is chosen from the probe's native class. Latching, input enablement and
  * both alarm delays are fixed constants rather than data.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using TORLANOR.ThermaDataStudio.Extension.Interfaces.Logger;
 using TORLANOR.ThermaDataStudio.Extension.ReadingHandler;
@@ -28,49 +31,64 @@
     private SensorReadsType _sensorReadsIn;
 
     internal DocumentSensorSettings(ProbeInformation info) {
+        // No handler can be attached yet, so this only fills the fields.
+        Update(info);
+    }
+
+    /// <summary>
+    /// Re-reads every record-backed value from info and raises PropertyChanged once for each
+    /// property whose value differs from before. The constant properties never change.
+    /// </summary>
+    internal void Update(ProbeInformation info) {
         // Both limits are tagged TemperatureC whatever the probe's native class is, and the raw
         // numbers from info are passed through unchanged.
-        _lowLimit = new Reading(info.LowLimit, ReadingType.TemperatureC);
-        _sensorName = info.Name;
-        _highLimit = new Reading(info.HighLimit, ReadingType.TemperatureC);
+        SetField(ref _lowLimit, new Reading(info.LowLimit, ReadingType.TemperatureC), nameof(LowLimit));
+        SetField(ref _sensorName, info.Name, nameof(SensorName));
+        SetField(ref _highLimit, new Reading(info.HighLimit, ReadingType.TemperatureC), nameof(HighLimit));
         // The record stores disabled flags, so they are negated here; for example,
         // HighLimitDisabled true gives HighAlarmEnabled false.
-        _highAlarmEnabled = !info.HighLimitDisabled;
-        _lowAlarmEnabled = !info.LowLimitDisabled;
-        // The non-temperature classes are also mapped to C, K or F, and any class not listed falls
-        // to F.
-        switch (info.NativeClass) {
+        SetField(ref _highAlarmEnabled, !info.HighLimitDisabled, nameof(HighAlarmEnabled));
+        SetField(ref _lowAlarmEnabled, !info.LowLimitDisabled, nameof(LowAlarmEnabled));
+        SetField(ref _sensorReadsIn, ReadsTypeFor(info.NativeClass), nameof(SensorReadsIn));
+    }
+
+    // The non-temperature classes are also mapped to C, K or F, and any class not listed falls
+    // to F.
+    private static SensorReadsType ReadsTypeFor(ProbeTypeClass nativeClass) {
+        switch (nativeClass) {
             case ProbeTypeClass.TEMP_CYCLE_DEGC:
-                _sensorReadsIn = SensorReadsType.C;
-                break;
+                return SensorReadsType.C;
             case ProbeTypeClass.TEMP_CYCLE_KELVIN:
-                _sensorReadsIn = SensorReadsType.K;
-                break;
+                return SensorReadsType.K;
             case ProbeTypeClass.TEMP_CYCLE_DEGF:
-                _sensorReadsIn = SensorReadsType.F;
-                break;
+                return SensorReadsType.F;
             case ProbeTypeClass.PRESSURE:
-                _sensorReadsIn = SensorReadsType.C;
-                break;
+                return SensorReadsType.C;
             case ProbeTypeClass.LINEAR_INDEX_10:
-                _sensorReadsIn = SensorReadsType.F;
-                break;
+                return SensorReadsType.F;
             case ProbeTypeClass.LINEAR_INDEX_100:
-                _sensorReadsIn = SensorReadsType.K;
-                break;
+                return SensorReadsType.K;
             case ProbeTypeClass.LIGHT_LEVEL:
-                _sensorReadsIn = SensorReadsType.C;
-                break;
+                return SensorReadsType.C;
             case ProbeTypeClass.HUMIDITY:
-                _sensorReadsIn = SensorReadsType.F;
-                break;
+                return SensorReadsType.F;
             default:
-                _sensorReadsIn = SensorReadsType.F;
-                break;
+                return SensorReadsType.F;
         }
     }
 
+    /// <summary>
+    /// Raised by Update for each record-backed property whose value changes.
+    /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
+
+    private void SetField<T>(ref T field, T value, string propertyName) {
+        if (EqualityComparer<T>.Default.Equals(field, value)) {
+            return;
+        }
+        field = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 
     /// <summary>
     /// Constant, so alarms from these settings never latch.
